The parent-table listing builds one foreign-key relation from each run of consecutive result rows that share a key name, parent database and parent table. If the query returns a multi-column key's rows out of sequence, with another key's row between them, that key comes back as two or more relations. Each of them holds only some of its columns, and the same key name appears more than once. All rows of one key should form one relation however they are ordered. Column order within the key should follow row order, and relations should keep their first-appearance order.

GetParent walks the rows of the FastTable with an outer for loop and a nested while loop. For the row at i it reads the key name through getName, the ParentDB and the ParentTable, and builds a TableTrl for the parent. The while loop then collects child and parent column trls for as long as the following rows carry the same three values. The i-- afterwards hands control back to the for loop at the first row of the next run, and a TrlRelation is added for the run if its name is not empty. The doc comment says this outright: consecutive rows form one key, so the query must return a key's columns together.

That requirement is the weakness. Nothing in the method enforces it, and I would still have to check whether the ListTablesParents SQL orders by key name and not only by something like parent table or column position. Even if it does today, the grouping is still bound to the ordering of one query. When a key's rows are interleaved with another key's rows, each run becomes its own TrlRelation. TableTrl hands this array straight back as the table's parents, so the caller sees a duplicated key name and, for each copy, a partial column list. That is a wrong description of the constraint, not just a cosmetic duplicate.

Take three rows: (FK_A, DB1, P, child c1, parent p1), (FK_B, DB1, Q, c2, q1), (FK_A, DB1, P, c3, p2). Today the while loop stops at row 1 because the name changes, then at row 2, so the result is three relations: FK_A with c1→p1, FK_B with c2→q1, and a second FK_A with c3→p2. After the fix the result is two relations: FK_A with c1,c3→p1,p2 and FK_B with c2→q1. When the rows are already contiguous, for example FK_A, FK_A, FK_B, both versions give FK_A with two columns followed by FK_B, so correctly ordered input is unaffected.

The fix splits the method into two passes. The first pass goes once over the rows and files each row into a group identified by the same three values the while loop compares: key name, ParentDB and ParentTable. A new group is created on first sight, so groups stay in first-appearance order, and column names are appended in row order within each group. The second pass turns each group into a relation. It points parentTrlParser at the group's schema and table, builds the parent TableTrl and the two TrlCollections, and adds the TrlRelation, skipping groups with an empty name just as before.

I considered sorting the rows first and keeping the run-based loop. That would change the order of the returned relations, and column order within a key would then depend on how the sort treats ties. Grouping by first appearance keeps both orders exactly as the current code produces them for well-ordered input. I also considered a dictionary with a composite string key, but joining three names into one string needs a separator that cannot occur in identifiers. A table has few foreign keys, so a small private nested group type with a linear lookup helper is simpler and avoids that question entirely. Comparison stays with ==, ordinal and case-sensitive, like the while loop condition.

Keeping the three values apart also preserves an existing distinction. Two keys with the same name but different parent tables remain separate relations, as they are today. Rows with an empty key name are still consumed and still produce no relation. The only difference is that no parent TableTrl is built for them before they are dropped, which is probably free of side effects.

The i-- trick and its explanatory comment go away with the nested loop, and so does the outer declaration of indexName, tableName and schemaName. The locals move into the first pass. The always-true check on parentTableTrl is no longer needed. The doc comment has to change, because it currently states the contiguity requirement the fix removes. It should say instead that rows with matching name, ParentDB and ParentTable form one key wherever they appear. The comment about the child trl being built once and the parent parser being pointed at each parent in turn stays true.

Column trls are still built as the parser's Trl plus "/COLUMNS/" plus the encoded column name, for the child from childTrlParser and for the parent from parentTrlParser after it is repointed. The child and parent column lists in a group grow together one row at a time, so they always have the same length and pair up by index. The signature, the internal visibility and the early returns for hasError and an empty table stay as they are, so the caller in TableTrl keeps compiling and gets the same array for contiguous data.

A test should feed rows where one key's rows are separated by another key's row and check that each key name appears once, with all its columns in row order, paired with the right parent columns. It should also cover contiguous input, checking that relation order and content match the old behaviour. Other cases worth covering are two keys sharing a name but pointing at different parent tables, which must stay two relations, and an empty key name, which must still yield no relation.

@@ -24,9 +24,9 @@
 		}
 		
         /// <summary>
-        /// Builds one relation per foreign key from this table to a parent table. Consecutive rows
-        /// with the same key name, ParentDB and ParentTable form one key, so the query must return
-        /// a key's columns together.
+        /// Builds one relation per foreign key from this table to a parent table. Rows with the same
+        /// key name, ParentDB and ParentTable form one key wherever they appear in the result; the
+        /// key's columns keep the order of their rows and keys keep the order of their first row.
         /// </summary>
         internal TrlRelation[] GetParent()
         {
@@ -48,40 +48,80 @@
             ITrl childTableTrl =  new TableTrl(childTrlParser.Trl, Connection);
             var parentTrlParser = new TrlParser(this);
             parentTrlParser.Extra = null;
-            string indexName, tableName, schemaName;
+            var groups = new List<ParentKeyGroup>();
             
             for (int i = 0; i < table.Rows.Count; i++)
 			{
                 var table_row = table.Rows[i];
+                string indexName = getName(table_row);
+                string schemaName = table_row["ParentDB"].ToString();
+                string tableName = table_row["ParentTable"].ToString();
+                var group = FindGroup(groups, indexName, schemaName, tableName);
+                if (group == null)
+                {
+                    group = new ParentKeyGroup(indexName, schemaName, tableName);
+                    groups.Add(group);
+                }
+                group.ChildColumns.Add(table_row["ChildKeyColumn"].ToString());
+                group.ParentColumns.Add(table_row["ParentKeyColumn"].ToString());
+			}
+
+            foreach (var group in groups)
+            {
+                // Keys with an empty name are skipped after their rows are consumed.
+                if (string.IsNullOrEmpty(group.Name))
+                {
+                    continue;
+                }
+                parentTrlParser.Schema = group.Schema;
+                parentTrlParser.DatabaseObject = group.Table;
+                ITrl parentTableTrl = new TableTrl(parentTrlParser.Trl, Connection);
                 var childKeys = new TrlCollection();
                 var parentKeys = new TrlCollection();
-                indexName = getName(table_row);
-                schemaName = table_row["ParentDB"].ToString();
-                tableName = table_row["ParentTable"].ToString();
-                parentTrlParser.Schema = schemaName;
-                parentTrlParser.DatabaseObject = tableName;
-                ITrl parentTableTrl = new TableTrl(parentTrlParser.Trl, Connection);
-                while (i < table.Rows.Count && indexName == getName(table.Rows[i]) &&
-                    schemaName == table.Rows[i]["ParentDB"].ToString() &&
-                    tableName == table.Rows[i]["ParentTable"].ToString())
+                for (int c = 0; c < group.ChildColumns.Count; c++)
                 {
                     childKeys.Add(
-                        new BaseTrl(childTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode(table.Rows[i]["ChildKeyColumn"].ToString())));
+                        new BaseTrl(childTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode(group.ChildColumns[c])));
                     parentKeys.Add(
-                        new BaseTrl(parentTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode(table.Rows[i]["ParentKeyColumn"].ToString())));
-                    i++;
+                        new BaseTrl(parentTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode(group.ParentColumns[c])));
                 }
-                // Steps back one row so the loop's own increment lands on the first row of the
-                // next group. Rows 0 and 1 key A, row 2 key B: the inner loop stops at 2, this
-                // makes 1, the loop makes 2.
-                i--;
-                // Keys with an empty name are skipped after their rows are consumed.
-                if (parentTableTrl != null && !string.IsNullOrEmpty(indexName))
-                {
-                    parents.Add(new TrlRelation(indexName, parentTableTrl, parentKeys.ToArray(), childTableTrl, childKeys.ToArray()));
-                }
-			}
+                parents.Add(new TrlRelation(group.Name, parentTableTrl, parentKeys.ToArray(), childTableTrl, childKeys.ToArray()));
+            }
             return parents.ToArray();
         }     
+
+        /// <summary>
+        /// Finds the key with the given name, ParentDB and ParentTable, or null if none is collected yet.
+        /// </summary>
+        private static ParentKeyGroup FindGroup(List<ParentKeyGroup> groups, string name, string schema, string table)
+        {
+            foreach (var group in groups)
+            {
+                if (group.Name == name && group.Schema == schema && group.Table == table)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rows of one foreign key: child and parent columns paired by position.
+        /// </summary>
+        private sealed class ParentKeyGroup
+        {
+            public readonly string Name;
+            public readonly string Schema;
+            public readonly string Table;
+            public readonly List<string> ChildColumns = new List<string>();
+            public readonly List<string> ParentColumns = new List<string>();
+
+            public ParentKeyGroup(string name, string schema, string table)
+            {
+                Name = name;
+                Schema = schema;
+                Table = table;
+            }
+        }
 	}
 }
